Premise data can be turned into the registry wording, for example "2-комнатная квартира № 15, общей площадью 45,5 кв.м., этаж: 3", but nothing turns that wording back into premise data. Anyone holding only the registry text has to retype type, rooms, number, area, floor, section, entrance and share by hand, which invites mistakes.

PremiseInfo should be able to read such a formulation back into its fields, with either a comma or a point in the area. Blank text should give an empty premise. Text whose type or area cannot be understood should be refused with a format error. Existing generated texts must stay exactly as they are.

The need comes from a one-way conversion. ToRegistryFormulation collects number, area, floor, section, entrance and share into a list, puts the type in front and joins the rest with a comma and a space. The result is regular enough to be read by a program, yet the class offers no way back. The helper's ParsePremiseType, as the file's opening comment says, maps type labels to enum values, so only the bare type word has a reverse path today.

Take a flat with RoomCount 2, PremiseNumber "15", Area 45.5 and Floor "3" under a Russian culture. The present lines give "2-комнатная квартира № 15, общей площадью 45,5 кв.м., этаж: 3". Handing that text back to the class is impossible now. With the new FromRegistryFormulation it yields Flat, 2, "15", 45.5 and "3" again, and Section, Entrance and Part stay null because their labels never occur.

The wording itself is the first obstacle. The labels are literals buried in the parts.Add calls, and the room phrase and the unit of area are spelled out in both text builders. A reader with its own copies would drift as soon as someone rephrased one of them. So I move the phrases into private constants and let both builders and the reader use the same ones. The constants keep every character, including the colon after "этаж" and the trailing spaces, so the generated texts do not change.

ToString does not need to be readable back, and I do not try to read its short form. It still takes the room phrase, the number sign, the unit and the separator from the constants, because these are the same words about the same premise and a second spelling would defeat the purpose. The expressions around them stay, including Area.ToString(), so the culture still decides the decimal separator there.

I consider one large regular expression and decide against it. Six optional parts, a type that may be absent and free text in most values would make a pattern that is hard to read and that only answers yes or no. Plain string steps follow the way the text is built: find where the parts begin, treat what precedes them as the type, then cut the rest at the separator.

The beginning of the parts is the earliest position of any known label. For "Кладовая № 7" that is the number sign, which leaves "Кладовая" as type text. For a premise with no type the label sits at position zero and the type text is empty. If no label occurs, the whole text is the type. That last case has a small trap: the builder appends a space after the type even when no parts follow, so a bare type ends with a space. Trimming the input takes care of it without touching what is generated.

Letter case matters because the builder capitalises the first character of the finished text. A premise without type and number, with Area 40, reads "Общей площадью 40 кв.м.", while the constant starts with a lower-case letter. I therefore compare labels with OrdinalIgnoreCase, which also behaves the same under every culture.

Cutting at the separator is safe for the decimal comma, since "45,5" has no space after the comma. It is not safe for free text: PremiseNumber is a string and may well be "15, 16". A segment that starts with no label is therefore joined back to the value before it. For "Нежилое помещение № 15, 16, этаж: 1" the segments are "№ 15", "16" and "этаж: 1", and the number comes out as "15, 16". A label that already has a value is treated as ordinary text too, so "№ 1, № 2" gives the number "1, № 2" instead of overwriting the first one.

This leniency has a cost that I accept. If someone feeds in the short label, such as "№ 15, 45.5 кв.м.", the area has no label of its own and ends up inside the number. Refusing unlabelled segments would avoid that, but would also refuse formulations that the class itself produces, which is worse. The summary says that the method reads the registry wording, so the boundary is at least stated. Likewise, a section whose own text contains ", подъезд 2" cannot be told apart from a real entrance.

For the area I require the unit at the end, replace a comma with a point and parse with the invariant culture. Using the current culture would tie reading to the machine that wrote the text, and a formulation written with "45,5" would fail where the point is expected. The builder only writes an area above zero, so anything else is refused. The check is written as a negated greater-than, which also turns NaN away.

The type text has two shapes. If it ends with the room phrase, the digits in front become RoomCount and the type is Flat. The count must be a positive whole number, matching the condition under which the builder uses the phrase. Otherwise ParsePremiseType does the work, and None for a non-empty text means that the type is unknown. Quietly returning a premise without a type would lose data, so that case throws.

I choose FormatException for both failures, since the text is what is wrong, with messages in Russian that quote the offending fragment. Null or blank input is different: ToRegistryFormulation works with empty data as well, so the sensible counterpart is a premise with nothing filled in. Prices and the market cost date are not among the parts being joined, so they stay unset after reading, and the summary says so.

Two losses are inherent. A flat whose RoomCount is zero is not written with the room phrase, so the count comes back as null. An area with many digits comes back as precisely as it was printed, which may depend on the runtime. Neither calls for a change in the wording, because other places probably show or store these texts.

Tests should pin the generated texts first, literal for literal, for both builders, since the constants replace their wording. Then the round trip deserves a case with every part filled, one for each part standing alone so that capitalisation is covered, one with only a type, and one with "15, 16" as the number. The area should be read with both "45.5" and "45,5", regardless of the current culture. Finally, "Гараж № 3", "0-комнатная квартира" and "общей площадью abc кв.м." should each raise FormatException, and a blank string should give an empty premise.

@@ -3,11 +3,13 @@
  * the type, number and area, while ToRegistryFormulation builds a longer phrase that also lists
  * floor, section, entrance and share. Both take the type label from the GetStringName extension
  * and use a room-count phrase instead for flats. PremiseTypeHelper.ParsePremiseType maps those
- * same labels back to enum values, ignoring letter case.
+ * same labels back to enum values, ignoring letter case. FromRegistryFormulation reads the longer
+ * phrase back into a premise, using the same wording constants that the phrase is built from.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static OBVEVO.Domain.RegistryBuilding.Premise.PremiseTypeHelper;
 
 namespace OBVEVO.Domain.RegistryBuilding.Premise
@@ -17,6 +19,31 @@
     /// </summary>
     public class PremiseInfo
     {
+        // Wording shared by the methods that build the texts and the one that reads them back.
+        // The spaces belong to the wording: a label is followed directly by its value.
+        private const string RoomCountSuffix = "-комнатная квартира";
+        private const string NumberLabel = "№ ";
+        private const string AreaLabel = "общей площадью ";
+        private const string AreaUnit = " кв.м.";
+        private const string FloorLabel = "этаж: ";
+        private const string SectionLabel = "секция ";
+        private const string EntranceLabel = "подъезд ";
+        private const string PartLabel = "размер доли ";
+        private const string PartSeparator = ", ";
+
+        /// <summary>
+        /// Метки всех частей формулировки для реестра
+        /// </summary>
+        private static readonly string[] RegistryLabels =
+        {
+            NumberLabel,
+            AreaLabel,
+            FloorLabel,
+            SectionLabel,
+            EntranceLabel,
+            PartLabel
+        };
+
         /// <summary>
         /// Тип объекта
         /// </summary>
@@ -97,7 +124,7 @@
             // count is null or 0 falls through to the generic "Квартира" label.
             if (PremiseType == PremiseTypeEnum.Flat && RoomCount.HasValue && RoomCount.Value > 0)
             {
-                premiseTypeAndNumber = RoomCount.ToString() + "-комнатная квартира";
+                premiseTypeAndNumber = RoomCount.ToString() + RoomCountSuffix;
             }
             else if (PremiseType != PremiseTypeEnum.None)
             {
@@ -113,7 +140,7 @@
                 if (!string.IsNullOrEmpty(premiseTypeAndNumber))
                     premiseTypeAndNumber += ' ';
 
-                premiseTypeAndNumber += "№ " + PremiseNumber;
+                premiseTypeAndNumber += NumberLabel + PremiseNumber;
             }
 
             if (!string.IsNullOrEmpty(premiseTypeAndNumber))
@@ -123,14 +150,14 @@
             // current culture, so 45.5 may come out as "45,5".
             if (Area.HasValue && Area.Value > 0)
             {
-                partList.Add(Area.ToString() + " кв.м.");
+                partList.Add(Area.ToString() + AreaUnit);
             }
 
             // Returns an empty string when there is no type, no number and no positive area.
             if (partList.Count == 0)
                 return string.Empty;
 
-            return string.Join(", ", partList);
+            return string.Join(PartSeparator, partList);
         }
 
         /// <summary>
@@ -144,29 +171,29 @@
             var parts = new List<string>();
 
             if (!string.IsNullOrEmpty(PremiseNumber))
-                parts.Add($"№ {PremiseNumber}");
+                parts.Add(NumberLabel + PremiseNumber);
 
             if (Area.HasValue && Area.Value > 0)
-                parts.Add($"общей площадью {Area} кв.м.");
+                parts.Add(AreaLabel + Area.ToString() + AreaUnit);
 
             if (!string.IsNullOrEmpty(Floor))
-                parts.Add("этаж: " + Floor);
+                parts.Add(FloorLabel + Floor);
 
             if (!string.IsNullOrEmpty(Section))
-                parts.Add("секция " + Section);
+                parts.Add(SectionLabel + Section);
 
             if (!string.IsNullOrEmpty(Entrance))
-                parts.Add("подъезд " + Entrance);
+                parts.Add(EntranceLabel + Entrance);
 
             if (!string.IsNullOrEmpty(Part))
-                parts.Add("размер доли " + Part);
+                parts.Add(PartLabel + Part);
 
             // Stays null for PremiseTypeEnum.None, so a premise with no type begins directly with
             // its first part.
             string premiseType = null;
 
             if (PremiseType == PremiseTypeEnum.Flat && RoomCount.HasValue && RoomCount.Value > 0)
-                premiseType = RoomCount.ToString() + "-комнатная квартира";
+                premiseType = RoomCount.ToString() + RoomCountSuffix;
 
             else if (PremiseType != PremiseTypeEnum.None)
                 premiseType = PremiseType.GetStringName();
@@ -180,7 +207,7 @@
             if (!string.IsNullOrEmpty(premiseType))
                 premiseBuilder = $"{premiseType} ";
 
-            premiseBuilder += string.Join(", ", parts);
+            premiseBuilder += string.Join(PartSeparator, parts);
 
             // premiseBuilder is never empty here: the check above guarantees a part or a type, and
             // a non-null type is never empty because None is excluded. Example: with no type and
@@ -194,6 +221,138 @@
 
             return new string(premiseArray);
         }
+
+        /// <summary>
+        /// Восстановить данные о помещении из формулировки для реестра (см. ToRegistryFormulation).
+        /// Стоимость и дата ее актуальности в формулировку не входят и остаются незаполненными
+        /// </summary>
+        /// <exception cref="FormatException">Не удалось распознать тип или площадь помещения</exception>
+        public static PremiseInfo FromRegistryFormulation(string formulation)
+        {
+            var premise = new PremiseInfo();
+
+            if (string.IsNullOrWhiteSpace(formulation))
+                return premise;
+
+            // A formulation that consists of a type alone ends with a space.
+            string text = formulation.Trim();
+            int partsStart = FindPartsStart(text);
+
+            premise.ReadTypeText(text.Substring(0, partsStart).TrimEnd());
+
+            if (partsStart == text.Length)
+                return premise;
+
+            Dictionary<string, string> values = SplitParts(text.Substring(partsStart));
+            string value;
+
+            if (values.TryGetValue(NumberLabel, out value))
+                premise.PremiseNumber = value;
+
+            if (values.TryGetValue(AreaLabel, out value))
+                premise.Area = ParseArea(value);
+
+            if (values.TryGetValue(FloorLabel, out value))
+                premise.Floor = value;
+
+            if (values.TryGetValue(SectionLabel, out value))
+                premise.Section = value;
+
+            if (values.TryGetValue(EntranceLabel, out value))
+                premise.Entrance = value;
+
+            if (values.TryGetValue(PartLabel, out value))
+                premise.Part = value;
+
+            return premise;
+        }
+
+        /// <summary>
+        /// Returns the position of the earliest label, or the text length when there is none.
+        /// Everything before that position is the type of the premise.
+        /// </summary>
+        private static int FindPartsStart(string text)
+        {
+            int start = text.Length;
+
+            foreach (string label in RegistryLabels)
+            {
+                // The first letter of a formulation is capitalised, so case is ignored.
+                int index = text.IndexOf(label, StringComparison.OrdinalIgnoreCase);
+
+                if (index >= 0 && index < start)
+                    start = index;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Splits a text that begins with a label into values keyed by their labels.
+        /// </summary>
+        private static Dictionary<string, string> SplitParts(string text)
+        {
+            var values = new Dictionary<string, string>();
+            string currentLabel = null;
+
+            foreach (string segment in text.Split(new[] { PartSeparator }, StringSplitOptions.None))
+            {
+                string label = Array.Find(RegistryLabels, x => !values.ContainsKey(x)
+                    && segment.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+
+                if (label != null)
+                {
+                    values.Add(label, segment.Substring(label.Length));
+                    currentLabel = label;
+                }
+                else
+                {
+                    // The separator was part of the value itself, as in "№ 15, 16".
+                    values[currentLabel] += PartSeparator + segment;
+                }
+            }
+
+            return values;
+        }
+
+        private void ReadTypeText(string typeText)
+        {
+            if (typeText.EndsWith(RoomCountSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                string countText = typeText.Substring(0, typeText.Length - RoomCountSuffix.Length);
+                int roomCount;
+
+                if (!int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out roomCount) || roomCount <= 0)
+                    throw new FormatException($"Не удалось распознать количество комнат: \"{typeText}\"");
+
+                PremiseType = PremiseTypeEnum.Flat;
+                RoomCount = roomCount;
+                return;
+            }
+
+            // ParsePremiseType gives None for any text it does not know. That is right only when
+            // the formulation has no type at all.
+            PremiseType = ParsePremiseType(typeText);
+
+            if (PremiseType == PremiseTypeEnum.None && typeText.Length > 0)
+                throw new FormatException($"Не удалось распознать тип помещения: \"{typeText}\"");
+        }
+
+        private static float ParseArea(string areaText)
+        {
+            float area = 0;
+
+            // The area is written with the culture of its author, so both separators are accepted.
+            bool isParsed = areaText.EndsWith(AreaUnit, StringComparison.OrdinalIgnoreCase)
+                && float.TryParse(
+                    areaText.Substring(0, areaText.Length - AreaUnit.Length).Replace(',', '.'),
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out area);
+
+            if (!isParsed || !(area > 0))
+                throw new FormatException($"Не удалось распознать площадь помещения: \"{areaText}\"");
+
+            return area;
+        }
     }
 
     /// <summary>
